The helpers that look up menu items on a toolbar strip are harder to read than the small job they do. They build a result by overwriting the same local under a chain of conditions. The code that widens submenus repeats the menu-item filter by hand, and the enabling helper wraps a single item in an array and casts a value that already has the right type. Please make each lookup state its rule directly, with one shared way to get child menu items. Existing calls must compile unchanged and affect the same items as today.

The lookup helpers answer two simple questions: which menu items sit on this strip, and which sit beside this item. Both answer by filling a local called `query` and then overwriting it. In `GetChildItems` the local starts as a possibly null sequence, is tested for null, is perhaps replaced by a filtered sequence, and is returned. `GetSiblingItems` does the same with the self-exclusion. To know what comes back, I have to follow the variable through every branch, although the rule fits in one sentence.

Two neighbours show the same roundabout style. The widening loop spells out `to.DropDownItems.OfType<ToolStripMenuItem>()`, which is what `GetChildItems` on a `ToolStripMenuItem` yields when no prefix is given, since `DropDownItems` is the item collection of `DropDown`. `EnableMenuItem` picks between a one-element array and a sibling lookup in a conditional expression, and on the way calls `mi.AsTSMItem()` although `mi` is already declared as `ToolStripMenuItem`. The reader is left wondering what that conversion is for.

I want each lookup to be a single expression. For children that means the strip's menu items, or an empty sequence if the strip is null, followed by one `Where`. The null-coalescing operator says this directly and replaces the early return. The null check cannot simply go, because `GetSiblingItems` can pass a null strip when an item has neither a current parent nor an owner.

The optional prefix then has to move inside the predicate. I put it in a small private `NameStartsWith`, which accepts everything for a null prefix and otherwise applies the same test as now, with a null `Name` counting as no match. Writing it inline would work too, but a null test, a null-conditional call and a `?? false` crowded into one lambda would bring back some of the clutter I am trying to remove. I keep the plain `StartsWith(string)` call: an ordinal comparison may be tempting, but it could change which names match, and that is a separate decision.

For siblings the condition becomes `inclSelf || i != item`. With `inclSelf` true every item passes; with it false only the item itself drops out. That is the present behaviour without the comparison to `false`. The choice between `GetCurrentParent()` and `Owner` stays exactly as it is, and so does its comment, because that fallback matters for items whose drop-down is not shown.

An iterator method with `yield return` would be another way to lose the reassigned local. I decide against it because it would postpone the work before the first element: the parent of an item would then be read when the caller starts enumerating, not when it calls the helper. With chained operators the parent is still resolved at the call, and only the filtering is lazy, as now. The comment about repeated evaluation therefore still holds, and I only reword it to fit the new shape.

In `EnableMenuItem` the two cases are different enough to deserve separate branches. Without a prefix, the method sets `mi.Enabled` and returns. With a prefix, it loops over the siblings including the item itself. The cast can go, since it converts the value to the type it already has. A null `mi` behaves the same in both cases too: without a prefix it still fails on the assignment to `Enabled`, and with a prefix the lookup still finds nothing and the loop does nothing. I leave `AsTSMItem` itself alone, since other code probably relies on it.

Take a strip holding items named `editSettingsA`, `editSettingsB` and `help`, and call `EnableMenuItem` on the first with `false` and `"editSettings"`. Today the conditional picks the sibling lookup, the prefix filter keeps the first two, and both are disabled while `help` is untouched. With the new code, `NameStartsWith` returns true, true and false for the three, `inclSelf` lets the first one through, and the same two are disabled. With the prefix omitted, both forms disable only `editSettingsA`.

The toolbar tab code calls `ToolbarExt.EnableMenuItem` in static form with the `"editSettings"` prefix, once with `true` and once with `false`. All public signatures, parameter names and defaults stay, so those calls compile and resolve as before. The one small difference is internal: a lookup without a prefix now passes through a `Where` that accepts everything. For menus of this kind the cost is negligible, and the items and their order are the same.

A test should pin down the combinations, not the syntax. A strip mixing menu items with a separator should yield only the menu items, in order; a null strip should yield an empty sequence; and a prefix should keep only matching names. For siblings, I would check both values of `inclSelf`, using an item that has an owner but whose drop-down has not been opened. For `EnableMenuItem`, one case with a prefix and one without is enough, plus one where the item's own name does not match, so that it keeps its state while its matching siblings change.

@@ -75,7 +75,7 @@
     // For example, with a 150-wide dropdown and aWidth 200, each narrower menu item becomes 199
     // wide and a 220-wide item stays 220. Separators and other non-menu items are not touched.
     if ( aWidth > maxWidth)
-      foreach ( var item in to.DropDownItems.OfType<ToolStripMenuItem>()) {
+      foreach ( var item in to.GetChildItems()) {
         // AutoSize is turned off so the Width assigned below is kept instead of being recomputed
         // from the item's content.
         item.AutoSize = false;
@@ -123,33 +123,30 @@
   }
 
   public static IEnumerable<ToolStripMenuItem> GetChildItems(
-    this ToolStrip item, string keyStartsWith = null)
-  {
+    this ToolStrip item, string keyStartsWith = null) =>
     // A null strip or Items collection gives an empty sequence instead of throwing, and only
     // ToolStripMenuItem entries are kept.
-    IEnumerable<ToolStripMenuItem> query = item?.Items?.OfType<
-      ToolStripMenuItem>();
-    if ( query == null) 
-      return Enumerable.Empty<ToolStripMenuItem>();
-    if ( keyStartsWith != null)
-      query = query.Where(i => i.Name?.StartsWith(keyStartsWith) ?? false );
-    return query;
-  }
+    (item?.Items?.OfType<ToolStripMenuItem>()
+      ?? Enumerable.Empty<ToolStripMenuItem>())
+      .Where(i => i.NameStartsWith(keyStartsWith));
 
   public static IEnumerable<ToolStripMenuItem> GetChildItems(
     this ToolStripMenuItem item, string keyStartsWith = null) =>
-    GetChildItems(item.DropDown, keyStartsWith);
+    item.DropDown.GetChildItems(keyStartsWith);
 
   public static IEnumerable<ToolStripMenuItem> GetSiblingItems(
-    this ToolStripMenuItem item, bool inclSelf = false, string keyStartsWith = null)
-  {
+    this ToolStripMenuItem item, bool inclSelf = false, string keyStartsWith = null) =>
     // An item whose drop-down is not shown has no current parent: its owner holds its siblings.
-    var query = (item?.GetCurrentParent() ?? item?.Owner).GetChildItems(keyStartsWith);
-    // The query is lazy, so the self-exclusion and prefix filter run again on each enumeration.
-    if ( inclSelf == false)
-      query = query.Where(i => i != item );
-    return query;
-  }
+    // The sequence is lazy, so the prefix filter and self-exclusion run again on each enumeration.
+    (item?.GetCurrentParent() ?? item?.Owner)
+      .GetChildItems(keyStartsWith)
+      .Where(i => inclSelf || i != item);
+
+  /// <summary>
+  /// A null prefix accepts every item; with a prefix, an item whose Name is null is rejected.
+  /// </summary>
+  private static bool NameStartsWith(this ToolStripMenuItem item, string prefix) =>
+    prefix == null || (item.Name?.StartsWith(prefix) ?? false);
   
   public static void PressLikeRadioButton(this ToolStripMenuItem item)
   {
@@ -163,11 +160,14 @@
   public static void EnableMenuItem(
     this ToolStripMenuItem mi, bool state, string keyStartsWith = null)
   {
-    // Without a prefix only this item changes. With a prefix, every sibling whose Name starts with
-    // it gets the state, this item too if its name matches.
-    IEnumerable<ToolStripMenuItem> items = keyStartsWith == null ?
-      new [] {mi} : mi.AsTSMItem().GetSiblingItems(true, keyStartsWith);
-    foreach (var item in items)
+    // Without a prefix only this item changes.
+    if ( keyStartsWith == null) {
+      mi.Enabled = state;
+      return;
+    }
+    // With a prefix, every sibling whose Name starts with it gets the state, this item too if its
+    // name matches.
+    foreach (var item in mi.GetSiblingItems(true, keyStartsWith))
       item.Enabled = state;
   }
 
